Flora on a tile can pile up. Once all six wedges hold a child, every further one goes to a wedge picked blindly, so one wedge may collect several while others hold one. Nothing compares a new position with the flora already placed either, so sprites can land almost on top of each other. I'd like a setting on the flora parent for the minimum distance between children. With it set, extra flora should spread evenly over the wedges and keep that distance where there is room. Every requested child must still be placed, and tiles that leave it unset must behave as now.

The placement has two independent sources of crowding, and both matter for what I want. The first is the choice of wedge. GetRandomTriangle draws a random wedge and, as long as one is free, keeps drawing until it hits a free one. When all are taken, the loop is skipped and the first draw simply stands.

The second is the choice of point. AddFloraChild assigns whatever GetRandomPositionInTriangle returns straight to the new child's localPosition. That point is a barycentric blend of the wedge's three corners, and no other child is consulted. Two children sharing a wedge can therefore come out nearly on the same spot, and children in neighbouring wedges can still end up close together.

This is reachable in ordinary use. GridSystem clears a tile's flora and then asks for a random amount between a configured minimum and maximum per tile, so any maximum above six leads to shared wedges. Since wedges are handed out one per child only while free ones remain, everything from the seventh child on depends on luck.

A concrete case for the wedge: say seven children exist and wedge 0 holds two, the other five one each. All flags are true, so today an eighth child whose first draw is 0 makes wedge 0 hold three. With a spacing set, the lowest count is 1, wedge 0 is ruled out, and the child goes to one of wedges 1 to 5 with equal chance.

A concrete case for the point: suppose a single child sits at (40, 10) and the draw for the next gives (44, 13). The distance is 5. Today that point stands. With a minimum of 30, 5 is too small and another point is drawn; if that is (10, 10), the distance is exactly 30, which is not below the minimum, so it is accepted.

I want this as an opt-in value on the component, minFloraSpacing, with 0 meaning off. Existing tiles have no stored value for it and so get 0. In that state GetRandomTriangle takes the same path as before, and the position method returns its first point before measuring anything. It also makes no additional Random calls, so a seeded layout comes out the same as now. A negative value is treated as off too, because both checks ask whether the value is above zero.

For the wedge choice, the boolean flags are not enough: they say whether a wedge is taken, not by how many. I could turn trianglesUsed into an array of counts, but it is a serialized field, and changing its type would disturb what scenes and prefabs already store. A separate, unserialized floraPerTriangle next to it is safer. CheckFloraChildren already walks every FloraSetup child to rebuild the flags, so it can zero and refill the counts in the same pass.

The timing of that rebuild matters. Adding a child starts with it, before the new object is instantiated. The new FloraSetup, which at that point probably still carries the prefab's Triangle value, is therefore not counted as an occupant of some arbitrary wedge. Nor do the counts need resetting when flora is cleared, since they are rebuilt before each wedge pick.

Among equally empty wedges the pick has to stay random, otherwise the extra flora would always fill wedge 0 first and tiles would look alike. Going through the wedges once and letting each match replace the earlier one with a chance of one in the matches so far gives every match the same probability without building a list. With exactly six children, one per wedge, all six match and the choice is uniform.

For the position, I considered rejecting points until one fits, but that can loop forever when the minimum is larger than the wedge allows. Refusing to place the child would break the promise that the requested amount appears. So I cap the number of draws at 20 and remember the point with the greatest distance to its nearest neighbour. If a draw meets the minimum, the search ends there; if none does, the best one seen is used. The minimum is thus a target and not a guarantee, and the tooltip should say so, because someone setting a huge value will otherwise wonder why sprites are still closer.

The nearest-neighbour measurement has one trap. By the time a position is chosen, the new object is already instantiated under floraParentRectTransform, so it is one of the children being looped over. Measured against itself, it would report the distance to its starting position, which has nothing to do with the other flora and could make a good point look bad. Passing its transform in and skipping it avoids that. If there is no other child, the distance stays at float.MaxValue and the first point is accepted at once.

Distances are taken in the parent's local space, the same space localPosition is assigned in, so the setting is expressed in the rect's own units and does not depend on how the canvas is scaled. It measures between object origins, not sprite outlines, which means a designer has to pick a value with sprite size in mind. The check covers all children of the parent, not just those in the same wedge, because crowding across a shared wedge edge looks just as bad. One thing still has to be checked: UpdateFlora runs after the position is set, and I am assuming it only applies type, wedge and rotation and does not move the child.

Repeating the draw through GetRandomPositionInTriangle keeps the sampling rule in one place. It fetches the wedge's vertices every time and marks the wedge as used again, but setting the same flag to true twice is harmless. The cost is at most 20 draws per child, each compared with a handful of siblings, which is small for something done while tiles are built.

Tests should pin down a few things. With spacing 0 and a fixed seed, positions and wedges must match what they are today. With a positive spacing, twelve children added to an empty parent should leave exactly two in each wedge. With a spacing that cannot be met, all requested children must still exist. And with a modest spacing and one existing child in a roomy rect, the second should come out at least that far away, repeated over several seeds since the draws are random.

@@ -1,11 +1,13 @@
 /*
  * Places flora objects on a UI rect split into six wedge-shaped triangles around its centre, one
  * wedge per flora child while free wedges remain. Adding a child first rebuilds the trianglesUsed
- * flags from the existing FloraSetup children. It then picks a free wedge, takes a random point
- * inside it, and hands the wedge, a flora type index and a random rotation to the new child's
- * FloraSetup. Fetching a wedge's vertices also marks that wedge as used, so the flags and the
- * children's stored Triangle values stay in step. ClearFlora removes all children or only those of
- * one type.
+ * flags and the per-wedge counts from the existing FloraSetup children. It then picks a free
+ * wedge, takes a random point inside it, and hands the wedge, a flora type index and a random
+ * rotation to the new child's FloraSetup. Fetching a wedge's vertices also marks that wedge as
+ * used, so the flags and the children's stored Triangle values stay in step. With a minimum
+ * spacing set, children added once every wedge is taken go to the least crowded wedges, and a
+ * point too close to another child is drawn again a limited number of times. ClearFlora removes
+ * all children or only those of one type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     [SerializeField, HideInInspector]
     private bool[] trianglesUsed = new bool[6];
 
+    // Upper limit on the random points drawn for one child while looking for enough spacing.
+    private const int MaxPositionAttempts = 20;
+
+    [Tooltip("Distance to keep between flora children, in local units of the parent rect. " +
+        "If there is not enough room, the most distant point found is used. 0 turns spacing off.")]
+    [SerializeField] private float minFloraSpacing = 0f;
+
+    // Number of flora children per wedge, rebuilt by CheckFloraChildren along with trianglesUsed.
+    private readonly int[] floraPerTriangle = new int[6];
+
     public void AddFloraChildren(int amount, float maxRndRotation)
     {
         // Only this batch call checks FloraGenActive; AddFloraChild called on its own does not.
@@ -45,7 +57,7 @@
         GameObject ui = Instantiate(floraChildPrefab, new Vector3(0, 0, 0), Quaternion.identity, floraParentRectTransform);
 
         int triangle = GetRandomTriangle();
-        ui.transform.localPosition = GetRandomPositionInTriangle(triangle);
+        ui.transform.localPosition = GetSpacedPositionInTriangle(triangle, ui.transform);
 
         FloraSetup uiSetup = ui.GetComponent<FloraSetup>();
         uiSetup.FloraTypes = FloraTypes;
@@ -61,11 +73,13 @@
         for (int i = 0; i < trianglesUsed.Length; i++)
         {
             trianglesUsed[i] = false;
+            floraPerTriangle[i] = 0;
         }
 
         foreach (FloraSetup child in GetComponentsInChildren<FloraSetup>())
         {
             trianglesUsed[child.Triangle] = true;
+            floraPerTriangle[child.Triangle]++;
         }
     }
 
@@ -82,8 +96,9 @@
                 allUsed = item;
         }
 
-        // When every wedge is taken, the first random pick stands, so a seventh child shares a
-        // wedge; otherwise picks repeat until a free wedge turns up.
+        // While a wedge is free, picks repeat until a free one turns up. When every wedge is
+        // taken, a seventh child has to share: with a minimum spacing it goes to one of the least
+        // crowded wedges, without one the first random pick stands.
         if (!allUsed)
         {
             while (trianglesUsed[random])
@@ -91,8 +106,32 @@
                 random = Random.Range(0, 6);
             }
         }
+        else if (minFloraSpacing > 0)
+        {
+            random = GetLeastCrowdedTriangle();
+        }
 
         return random;
+    }
+
+    private int GetLeastCrowdedTriangle()
+    {
+        int fewest = Mathf.Min(floraPerTriangle);
+        int matches = 0;
+        int picked = 0;
+
+        for (int i = 0; i < floraPerTriangle.Length; i++)
+        {
+            if (floraPerTriangle[i] != fewest) continue;
+
+            // Each match replaces the earlier pick with a chance of one in the matches so far,
+            // which leaves all matching wedges equally likely.
+            matches++;
+            if (Random.Range(0, matches) == 0)
+                picked = i;
+        }
+
+        return picked;
     }
 
     private Vector3 GetRandomPositionInTriangle(int triangle)
@@ -112,6 +151,47 @@
         // Barycentric blend: with u 0.3 and v 0.4 the point takes 0.3 of the first outer corner,
         // 0.3 of the second and 0.4 of the centre; the Vector2 result becomes a Vector3 with z 0.
         return (1 - u - v) * tri[1] + u * tri[2] + v * tri[0];
+    }
+
+    private Vector3 GetSpacedPositionInTriangle(int triangle, Transform newChild)
+    {
+        Vector3 best = GetRandomPositionInTriangle(triangle);
+
+        // Without a minimum spacing the first random point stands.
+        if (minFloraSpacing <= 0) return best;
+
+        float bestDistance = GetDistanceToNearestFlora(best, newChild);
+
+        // The limit keeps this from looping forever when the wedge has no room left; the point
+        // farthest from its nearest neighbour is used then.
+        for (int i = 1; i < MaxPositionAttempts && bestDistance < minFloraSpacing; i++)
+        {
+            Vector3 candidate = GetRandomPositionInTriangle(triangle);
+            float distance = GetDistanceToNearestFlora(candidate, newChild);
+
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private float GetDistanceToNearestFlora(Vector2 position, Transform newChild)
+    {
+        float nearest = float.MaxValue;
+
+        foreach (Transform child in floraParentRectTransform)
+        {
+            // The new child is already parented here but has no position of its own yet.
+            if (child == newChild) continue;
+
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, child.localPosition));
+        }
+
+        return nearest;
     }
 
     private Vector2[] GetTrianglesVertices(int triangle)
